ToValueString gives nothing useful for metadata whose raw value is an array. A keyword list comes out as "System.String[]" and a short binary tag as "System.Byte[]", so whoever displays the value sees a .NET type name in place of the data.

Lists should read as their items, each formatted like a single value of that kind and separated by "; ". Byte arrays should read as spaced hex pairs, cut after 32 bytes with the total length stated. Coordinates, rationals, blobs and single values must keep their present text, and failures must still be logged with today's fallback.

FormatValue is a chain of type checks that assumes one value per item. It tries the two rational types, then Coordinate, then BitmapMetadataBlob, then anything that is a ValueType, and whatever is left ends at this.Value.ToString(). An array is a reference type and not a blob, so unless its definition is one of the special types it drops through every check. Array does not override ToString, so the result is the type name. Nothing throws on that path, so nothing is logged either; the text is simply useless.

Take a string[] holding "sea" and "harbour" under a string[] definition. The rational and Coordinate comparisons are false, the blob cast gives null, the array is not a ValueType, and the answer is "System.String[]". With the new array step the same value gives "sea; harbour". A ushort[] of 100 and 200 under a plain ushort definition gives "System.UInt16[]" now and should give "100; 200", because each item goes through the same text conversion that a lone ushort gets.

The rules for one rational or one value type already exist, but they are written against this.Value and the definition's type, so they cannot be applied to an item. I move those rules into FormatItem, which takes the object and the type to format it as. Both the single path and the list path call it, so a list of rationals reads like several single rationals. Copying the conversions into a separate loop would be shorter at first, but the two sets of rules could drift apart.

Not every array is a list. A Coordinate is built from one ulong[], so that array is a single position and must not be split. URational.Get and SRational.Get take the raw value as an object, and they may well have their own way with an array; that would need checking in those classes. I therefore keep all three checks ahead of the array step. A definition of URational still hands its whole value to URational.Get, exactly as now, while a definition of URational[] reaches the list path and formats each element.

The order matters for blobs too. Today a blob under a rational definition goes to the rational reader, because that comparison comes first. If I folded everything into one call at the bottom of the chain, such a blob would be decoded as ASCII text instead. Keeping the rational check at the top costs one small condition and leaves that result alone.

For the item type I look at the definition. If its ObjectType is an array type, the element type is what each item should become; otherwise ObjectType itself describes one item, which covers a tag defined as a single number whose raw data holds several. That lets the existing conversion do its work per item, and for an array of raw numbers under an array of some enum type it probably yields names in the same way it does for a single one.

I use one separator, "; ", for every kind of list. A comma looks natural for numbers, but a keyword can contain one, and a double formatted in a culture with a decimal comma would make "1,5, 2,5" hard to read. A semicolon can still occur inside a text, so the joined form is not a safe format to parse. SetValueFromText is documented as taking the native text form from MetadataSerializer, and I add a sentence there saying that display text need not be in that form. The native form itself stays untouched.

Byte arrays need their own treatment. Joining decimals such as "48; 50; 50; 48" is poor reading, and a binary tag may hold many kilobytes. Hex pairs are the usual way to look at such data, and BitConverter already produces them. The four bytes 0x30, 0x32, 0x32, 0x30 give "System.Byte[]" today and "30 32 32 30" afterwards. Above 32 bytes I show the first 32 and then the full length, so a 1024 byte value ends in "... (1024 bytes)". Nothing is lost by cutting, since the present text carries no data at all.

Decoding bytes as ASCII, as the blob branch does, is the alternative the code suggests. I decide against it because a plain byte[] says nothing about holding text, and control characters in a label are worse than hex. The blob branch keeps its ASCII decoding, since callers may depend on it.

An empty array becomes empty text, which is accurate for a list without items. A null inside a list also becomes empty text, so the other items keep their positions and the call to item.ToString() cannot fail on it. If one item cannot be converted, the exception reaches the existing catch: it is logged once and the whole value falls back to its plain ToString, as happens for any failed conversion. I consider a fallback per item, but a long list of unknown codes would then write a log entry for each of them on every display.

ToValueString is used by callers in the file metadata code, including a comparison of the latitude and longitude references after upper-casing. Those references are most likely plain strings, and a plain string still ends at ToString, so the comparison gets what it gets today. MetadataItemDictionaryValue overrides FormatValue and keeps its own formatting; if it asks its sub-values for their text, arrays among them will read better as well.

Tests should pin down the string list, the ushort list under both ushort and ushort[] definitions, an empty array and a list with a null in the middle. For bytes, the boundary is what counts: exactly 32 bytes shows no suffix, and 33 bytes shows 32 pairs followed by "... (33 bytes)". A further group should hold the unchanged results: a Coordinate from its ulong[], one rational of each sort, a blob and a single number. One list with an item that fails to convert should confirm the fallback to the type name.

@@ -2,7 +2,8 @@
  * Pairs a metadata definition with the raw object read for it, and turns that object into display
  * text or sets it from text. FormatValue is the single formatting step behind both ToString and
  * ToValueString. It is virtual so that MetadataItemDictionaryValue can format its sub-values
- * instead. Conversions key off Definition.ObjectType, so Definition must be set before any of
+ * instead. Arrays are formatted item by item, unless the definition reads the whole array as one
+ * value. Conversions key off Definition.ObjectType, so Definition must be set before any of
  * these methods run.
  */
 namespace Ixviro.Media.Metadata
@@ -21,6 +22,13 @@
     [System.Diagnostics.DebuggerDisplay("Value: {Value}, Definition: {Definition}")]
     public class MetadataItemValue
     {
+        // Separates list items in display text. Not a comma, because keywords can contain one and
+        // some cultures write decimals with it.
+        private const string ItemSeparator = "; ";
+
+        // Binary values can be very long, so their display text stops after this many bytes.
+        private const int MaxDisplayBytes = 32;
+
         private MetadataItemDefinition definition;
         private object value;
 
@@ -50,6 +58,10 @@
                 this.Definition.MetadataType, this.Definition.MetaProperty, this.FormatValue(), this.Definition.ObjectType.FullName);
         }
 
+        /// <summary>
+        /// 	Gives the value as display text. Lists show their items separated by "; ", byte arrays show
+        /// 	hex pairs and are shortened when long.
+        /// </summary>
         public string ToValueString()
         {
             return FormatValue();
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// 	Sets the value from its native text form (the form MetadataSerializer.SerializeToNativeValue
-        /// 	gives for this definition), converted to the definition's object type.
+        /// 	gives for this definition), converted to the definition's object type. The display text of
+        /// 	ToValueString need not be in that form.
         /// </summary>
         public void SetValueFromText(string text)
         {
@@ -84,11 +97,10 @@
             // plain ToString.
             try
             {
-                if (this.Definition.ObjectType == typeof(URational))
-                    return URational.Get(this.Value).ToString();
-
-                if (this.Definition.ObjectType == typeof(SRational))
-                    return SRational.Get(this.Value).ToString();
+                // The rational types read the raw value themselves and a Coordinate is one ulong[], so
+                // an array under these definitions is a single value, not a list.
+                if (this.Definition.ObjectType == typeof(URational) || this.Definition.ObjectType == typeof(SRational))
+                    return FormatItem(this.Value, this.Definition.ObjectType);
 
                 if (this.Definition.ObjectType == typeof(Coordinate))
                     return new Coordinate((ulong[])this.Value).ToString();
@@ -97,10 +109,11 @@
                 if (blob != null)
                     return Encoding.ASCII.GetString(blob.GetBlobValue());
 
-                // Value types are round-tripped through their text into the definition's type, and
-                // string.Concat turns that result into text.
-                if (this.Value is ValueType)
-                    return string.Concat((this.Value.ToString()).ConvertTo(Definition.ObjectType));
+                var items = this.Value as Array;
+                if (items != null)
+                    return FormatItems(items, this.Definition.ObjectType);
+
+                return FormatItem(this.Value, this.Definition.ObjectType);
             }
             catch (Exception ex)
             {
@@ -109,5 +122,44 @@
 
             return this.Value.ToString();
         }
+
+        private static string FormatItems(Array items, Type objectType)
+        {
+            var bytes = items as byte[];
+            if (bytes != null)
+                return FormatBytes(bytes);
+
+            // A definition may name the array type or only the type of one item. Null items become
+            // empty text, so that the others keep their positions.
+            var itemType = objectType.IsArray ? objectType.GetElementType() : objectType;
+            return string.Join(ItemSeparator, items.Cast<object>()
+                .Select(item => item == null ? string.Empty : FormatItem(item, itemType))
+                .ToArray());
+        }
+
+        private static string FormatItem(object item, Type itemType)
+        {
+            if (itemType == typeof(URational))
+                return URational.Get(item).ToString();
+
+            if (itemType == typeof(SRational))
+                return SRational.Get(item).ToString();
+
+            // Value types are round-tripped through their text into the item type, and
+            // string.Concat turns that result into text.
+            if (item is ValueType)
+                return string.Concat((item.ToString()).ConvertTo(itemType));
+
+            return item.ToString();
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            var text = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxDisplayBytes)).Replace('-', ' ');
+
+            return bytes.Length > MaxDisplayBytes
+                ? string.Format("{0} ... ({1} bytes)", text, bytes.Length)
+                : text;
+        }
     }
 }
